Closing the job filter list in the ranking popup always throws away the scroll position and reloads the ranking, even when no job filter is set. When a filter is set and the popup refuses a new request, the filter is cleared but the filtered rows stay, so state and display disagree.

Closing with no filter should only close the list, leaving rows and scroll position alone and sending nothing. If the unfiltered ranking is neither held nor requestable, the press should change nothing: list open, filter and rows kept, current job highlighted, and a later press tries again.

The press handler treats an active and enabled `JobSelectList` as open and goes straight into closing it. It disables the list, calls `ReSetScrollView`, sets `CurrentJobType` to 0 and then branches on `CurrentSearchType`. Nothing ahead of that branch asks whether there was a filter to drop, or whether the rows that should replace the filtered ones can be obtained. Both problems come from that order: the state is changed first and the means of matching it are looked for afterwards.

The first problem is the harmless-looking one. A player opens the list, changes their mind and closes it while `CurrentJobType` is already 0. The scroll view is reset anyway, and for search type 0 the first page is set again or a range request goes out. The rows on screen are already unfiltered by the code's own rule that job type 0 works as no filter, so all this does is lose the player's place and possibly spend a request.

The second problem is a real mismatch. For search type 0, `CheckExistRankData` decides whether the first page for job 0 is held. If it is not, `CanUseRequest` decides whether a request may be sent, and if that says no, neither branch runs. By then `CurrentJobType` is 0 and the list is closed, yet no new rows have been set. The popup probably still shows the rows of the old job, while everything that reads the state believes there is no filter.

Take search type 0, job type 3, the first page for job 0 not held, and `CanUseRequest` returning false. Under the present lines the list closes, the scroll view is reset, the job type becomes 0, nothing is loaded and `ChangeSelectJob` updates the selection display to no filter. With the new lines the refusal is found before anything is touched: the list stays open, the job type stays 3, the rows and scroll view are left as they are, and the entry whose `JobIndex` is 3 is highlighted. Now take the same search type with job type 0. Today that press resets the scroll view and reloads; afterwards it disables the list, calls `ChangeSelectJob` and returns.

So I want the decision in front of the state change. The no-filter case comes first, because it needs neither the held data nor permission to send. After that, for search type 0 only, I work out whether the first page is held and, if not, whether a request is allowed. Only when one of the two holds does the handler go on to disable the list and clear the filter. The later branch then has just two outcomes, show the held page or send, and no silent third one.

I considered closing the list on refusal and merely keeping the filter. That would also keep state and rows consistent, but the player would have to reopen the list and press once more to clear the filter. Leaving it open keeps the button's meaning simple: a press either clears the filter and closes, or does nothing yet, and the next press is a retry. Restoring the old job type after a failed reload is worse still, since the scroll view has already been reset by then.

`CanUseRequest` needs some care. Its name suggests it may record that a request slot was taken, so I must not ask it twice in one press or ask it when no request is needed. I therefore remember only the result of `CheckExistRankData` and consult `CanUseRequest` when that result is false. Reaching the sending branch then already implies permission, which is why a plain `else` is enough there. The check on held rows now runs before `ReSetScrollView` and before the job type is cleared. It takes job 0 as an explicit argument, so it probably does not depend on either, but that still has to be checked.

Because the list can now stay open with the filter in force, its highlight has to be right in that case too. The loop over the entries runs only on opening today, and picking an entry may have changed the job since. I move it into a small private method and use it for both opening and refusal, instead of keeping two copies. The second `Disable` at the end of the search type 0 branch repeats what has already been done at the top of the closing path, so it can go.

Search types 1 and 2 never need permission, since their data is held locally and no request is sent, so with a filter set they go through the closing path as before. With no filter they gain the same quiet close. One thing is given up: closing an unfiltered list no longer doubles as a reload, so someone whose first load failed cannot use this button to repeat it. I accept that, as refreshing is not what a filter button is for. The weekly ranking puts its own handler on its `SearchJob` button, so it is unaffected.

Tests should pin down four closing cases. With job type 0, no scroll reset, no reload and no request happen for any search type, and the list ends up closed. With a filter and the first page held, that page is shown and `CanUseRequest` is not consulted. With a filter, nothing held and permission given, exactly one request goes out with the present arguments. With permission refused, the list, job type and rows are unchanged and only the current job's sprite is enabled; a second press once permission is back clears the filter. The `Send` arguments stay as they are, so the server sees the same request.

@@ -1,7 +1,9 @@
 /*
- * Toggles the job filter list of the ranking popup. Closing the list resets the filter to job 0
- * and reloads the list for the current search type. Opening it highlights the entry for the
- * current job.
+ * Toggles the job filter list of the ranking popup. Closing the list while a job filter is set
+ * resets the filter to job 0 and reloads the list for the current search type. Closing it without
+ * a filter leaves the rows and the scroll position alone. If the unfiltered rows are neither held
+ * nor can be requested, the list stays open and the filter stays set, so that the filter always
+ * matches the rows shown. Opening the list highlights the entry for the current job.
  */
 using NGameObject.NControl.NRankingPopup;
 using Logic.NPerform.NGame.NRanking;
@@ -34,9 +36,31 @@
 					NProperty.Ranking.GetRanking();
 			Logic.NFeature.NProperty.Ranking.RankingState rankingState =
 					ranking.GetRankingState();
-			// An active and enabled list counts as open, so this press closes it.
+			// An active and enabled list counts as open, so this press asks to close it.
 			if (control.ranking.JobSelectList.isActiveAndEnabled)
 			{
+				// Without a filter the rows shown are already the unfiltered ones, so there is
+				// nothing to reload and only the list is closed.
+				if (rankingState.CurrentJobType == 0)
+				{
+					control.ranking.JobSelectList.Disable();
+					global::NGameProcess.NField.NFunction.Ranking.ChangeSelectJob();
+					return;
+				}
+				// Only search type 0 may need a request for its unfiltered rows. Whether they can
+				// be had is settled before the filter is touched.
+				bool firstPageHeld = false;
+				if (rankingState.CurrentSearchType == 0)
+				{
+					firstPageHeld = global::NGameProcess.NField.NFunction.Ranking.CheckExistRankData(
+							0L, Logic.NConfig.Static.NLogic.Ranking.ScrollNextSearchCount, 0);
+					if (!firstPageHeld && !field.RankingPopup.CanUseRequest())
+					{
+						// The filter stays in force, so the open list has to show its job.
+						ShowCurrentJob(control, rankingState);
+						return;
+					}
+				}
 				control.ranking.JobSelectList.Disable();
 				global::NGameProcess.NField.NFunction.Ranking.ReSetScrollView();
 				// Job type 0 works as no filter, which SearchMyRank also accepts for any job.
@@ -44,20 +68,18 @@
 				if (rankingState.CurrentSearchType == 0)
 				{
 					// For search type 0, rows already held for the first page are shown. Otherwise
-					// a range request for search type 0 and job 0 is sent, if the popup allows a
-					// request.
-					if (global::NGameProcess.NField.NFunction.Ranking.CheckExistRankData(
-								0L, Logic.NConfig.Static.NLogic.Ranking.ScrollNextSearchCount, 0))
+					// a range request for search type 0 and job 0 is sent, which the popup has
+					// already allowed above.
+					if (firstPageHeld)
 					{
 						global::NGameProcess.NField.NFunction.Ranking.SetRankingList(
 								1, 0L, Logic.NConfig.Static.NLogic.Ranking.ScrollNextSearchCount, rankingState.CurrentJobType);
 					}
-					else if (field.RankingPopup.CanUseRequest())
+					else
 					{
 						QA_SelectRangeFromIndex.Send(
 								0, 0, 2, 0L);
 					}
-					control.ranking.JobSelectList.Disable();
 				}
 				else if (rankingState.CurrentSearchType == 1)
 				{
@@ -77,8 +99,14 @@
 				return;
 			}
 			control.ranking.JobSelectList.Enable();
-			// Only the entry whose JobIndex equals the current job type shows its selection
-			// sprite.
+			ShowCurrentJob(control, rankingState);
+		}
+
+		// Only the entry whose JobIndex equals the current job type shows its selection sprite.
+		private void ShowCurrentJob(
+				NGameObject.NControl.RankingPopup control,
+				Logic.NFeature.NProperty.Ranking.RankingState rankingState)
+		{
 			foreach (UIBase.NComponent.NList.ListItem current in control.ranking.JobSelectList.ListItem)
 			{
 				Job job = (Job)(object)current.Item;
